The name colours for the first three places in a ranking row are fixed in code, so giving one list a different palette, or colouring more or fewer places, means a code change that affects every list using this row. Let each row prefab choose its own name colours by place in the inspector, including leaving a place uncoloured. Rows nobody configures must look as they do today.

The row picks the name colour through a chain of comparisons on value.order: 1 gets the tag ff6600, 2 gets ff00ff, 3 gets 00ffff, and anything else shows value.name untouched. Both the colours and the number of coloured places are literals inside CommitData, so nobody working on a prefab can alter either. A list on a light background, or one that wants its top five to stand out, has to share the same three colours or get its own renderer.

This class is a Unity component, probably a MonoBehaviour through UIItemRenderer, so a public array of strings is the natural place for the setting: the inspector shows it and each prefab stores its own values. I start it with the three current colours in rank order. Prefabs saved before the field exists have no stored value for it, so they should keep that initial array and look the same. An array also lets its length decide how many places are coloured, which three separate fields would not. I keep hex strings rather than Color values because the present tags are already written that way, and Color would need a conversion to tag text for no gain here.

The lookup has to respect both ends of the array. Order starts at 1 while the array starts at 0, so the entry is at order minus one, and it is read only when order is at least 1 and no more than the array length. That keeps an order of 0 uncoloured, as the final else does now, instead of reading index -1. A blank entry also needs care: wrapping it in brackets would put an empty pair in front of the name, so I treat it as no colour. An array emptied in the inspector has length 0 and simply turns colouring off.

With the default colours, order 2 and the name Ana give [ff00ff]Ana under the present chain, and the lookup reads index 1 and gives the same text. Order 4 gives plain Ana both ways, because 4 is greater than the length of 3. If a prefab adds a fourth entry of 00ff00, order 4 becomes [00ff00]Ana, which the present code cannot produce without being changed.

A test should pin the default output for orders 0 to 4, then a longer array, a blank middle entry and an empty array. The blank case deserves its own check, since it should affect only its own place and leave the entries after it in position. The entries are not validated as hex, so a mistyped colour would probably appear as literal text in the label; that is easy to spot while setting up a prefab, and I leave it there. The comment about ranks 1 to 3 stops being accurate, so it has to describe the configured list instead.

@@ -7,6 +7,10 @@
 
 public class UIAbilityRankItemRender : UIItemRenderer
 {
+    // NGUI hex colours for the names of the top ranks, first place first. Each prefab can set its
+    // own list in the inspector; leave an entry blank to show that rank's name without a colour.
+    public string[] nameColors = { "ff6600", "ff00ff", "00ffff" };
+
     private UISprite background;
     private UISprite rankNumBg;
     private UISprite rankNum;
@@ -82,19 +86,12 @@
             headIcon.atlas = headIconAtlas;
             headIcon.spriteName = head.head_icon;
             level.text = value.level.ToString();
-            // Ranks 1 to 3 get an NGUI colour tag in front of the name, and other ranks show the
-            // name without a tag.
-            if (value.order == 1)
+            // Ranks with an entry in nameColors get that NGUI colour tag in front of the name, and
+            // ranks with a blank entry or none show the name without a tag.
+            if (value.order >= 1 && value.order <= nameColors.Length
+                && !string.IsNullOrEmpty(nameColors[value.order - 1]))
             {
-                rankName.text = "[ff6600]" + value.name;
-            }
-            else if(value.order == 2)
-            {
-                rankName.text = "[ff00ff]" + value.name;
-            }
-            else if(value.order == 3)
-            {
-                rankName.text = "[00ffff]" + value.name;
+                rankName.text = "[" + nameColors[value.order - 1] + "]" + value.name;
             }
             else
             {
